The comparison window drops every skill that only one of the two players used. If the first player used a skill the second never did, or the reverse, the skill does not appear anywhere, so the window hides exactly the differences that matter most. When the two players share few or no skills, the grid can end up nearly or completely empty with no explanation. Every DPS skill with hits under the current PvP filter should appear. A skill only one player used should still get its own block, with the absent player's row visibly empty rather than missing.

Today Comparaison_Shown walks m_j1's DPS skills and skips those with zero hits. For each remaining skill it scans m_j2's skills for the same name and calls AddCompareSkill only when the counterpart also has hits. A `bFound` flag is set on a match but never read afterwards. The loop body has no fallback for the no-match case. A first-player skill with no counterpart therefore vanishes without a trace. A second-player skill is never iterated on its own, so one the first player lacks cannot appear at all.

Take an example. m_j1 has skill A with 1050 damage over 4 hits and skill B with 3 hits. m_j2 has A with 2 hits and C with 5 hits. The present loop produces one three-row block for A, with a first-player average of 262 because the division truncates. B and C are silently discarded. After the change the grid holds the A block, then a block for B where only the first player's row carries values, then a block for C at the end where only the second player's row carries values. That makes three blocks and nine rows.

I keep the row order anchored on m_j1, as the class comment describes. Matched blocks and first-player-only blocks are interleaved in m_j1's order. Second-player-only skills go after them in m_j2's order. I considered merging both lists into one name-sorted sequence. That would reorder the matched blocks users already see and break the documented "m_j1 drives the display" rule, so I reject it.

For the one-sided block I want the same three-row shape as a compared block. The first row is always m_j1 and the second is always m_j2, each with the pseudo filled, and the skill name sits in the first row's header. This keeps the columns readable when scanning down: each player's name stays in the same slot of every block. The row of the player who used the skill gets the same values AddCompareSkill would write: truncated average, hit count, crit percentage, non-crit and crit averages, min and max. The absent player's row gets empty strings and a LightGray background in every value column from COL_MOYENNE to COL_LAST. The auto-attack case already uses that same visual language for "not applicable". No cell is tinted with ColorBestResultJ1 or ColorBestResultJ2, since a single value has nothing to beat.

Auto attack keeps its special treatment inside the new block. The three critical columns of the active row are blanked and grayed, as in AddCompareSkill. I cover them with a loop from COL_CRITIQUE to COL_MOYENNE_CRIT. That relies on the three constants being contiguous (3, 4 and 5), which they are. If someone later inserts a column between them, that loop would have to change. I note this in the reasoning rather than adding another constant.

The separator row formatting — DarkGray across columns 0 through COL_LAST, a DarkGray header cell and a 5-pixel height — is needed by both kinds of block. I move it into one private method and have AddCompareSkill call it where its inline loop used to be. The result for compared blocks is identical, and copying seven lines a second time would invite the two to drift apart. The comment on COL_LAST mentions "the separator loop" as its user. Now COL_LAST also bounds the absent-row blanking loop, so I update that comment to name both uses.

For the hit-count checks I introduce a small static helper. It calls GetTotalDégâts with freshly zeroed locals and returns the hit count. The present code reuses the same three ref variables for compJ1 and then compJ2, and the comment there even warns that the check reads the second call's result. If GetTotalDégâts sets its outputs, that is merely confusing. If it probably accumulates, the second check would see the first skill's hits too and could let a zero-hit counterpart through to AddCompareSkill's division. Fresh locals make each count depend on one skill only, whichever way GetTotalDégâts behaves. The helper is what lets me write the second pass over m_j2 cleanly.

The second pass asks the reverse question for each m_j2 skill with hits: does any m_j1 skill with the same name also have hits? The matching conditions must mirror the first pass exactly, or a skill could appear twice or not at all. A matched pair in the first pass is a same-name pair where both sides have hits. So in the second pass an m_j2 skill is "already shown" exactly when such a partner exists. I use the same case-sensitive String.Compare as the first pass, and the reverse scan can stop at the first hit.

One edge case is a first-player skill whose same-name counterpart exists but has zero hits under the filter. Today it disappears. Now it gets a first-player-only block, because from the filter's point of view the second player did not use it. Symmetrically, a second-player skill whose first-player twin has zero hits now shows as second-player-only at the end.

Another edge case is duplicate names. The first pass still does not stop at the first match, so several same-name m_j2 skills each produce their own compared block, as before. If m_j1 has no hit-bearing skill of that name, each of those m_j2 skills produces its own one-sided block, which is consistent with that rule. If neither player has any skill with hits, the grid stays empty as it does today.

The zero-hit guard is still essential. Both AddCompareSkill and the new one-sided method divide total damage by the hit count. Both passes skip skills with zero hits before either method is reached. I keep the existing comment about this and extend it to name both consumers of the guarantee. I also state the precondition in the new method's summary.

Comments elsewhere become false and need mending. The file header says only matches append blocks. The m_j1/m_j2 summary says m_j2 only supplies name-matched skills. The comment inside Comparaison_Shown says skills that only m_j2 has are never shown. I rewrite each to describe the new one-sided blocks and their placement. AddCompareSkill's own comments stay accurate. Its separator comment moves with the code into the shared method.

Nothing a caller depends on changes. The constructor signature used from the main window is untouched, and AddCompareSkill keeps its public signature and its output for compared blocks. UpdateLanguageGUI and the export handler are untouched. The export simply receives more rows. The gray cells carry empty strings, so they export as blanks rather than as some invented marker. I add no new translatable text, because the existing language tables would have nothing to look it up with.

A test should pin down the B and C example. After Shown, the grid has nine rows. Row 3's header is B, and rows 3 and 4 have pseudos in column 0. Row 4 has empty, LightGray cells from column 1 to 7, and row 3 has no tint. Row 6's header is C, with values only in row 7. Another case is an auto-attack skill used only by the second player: its row should have blank, gray critical columns, and the first player's row should be gray in every value column. Finally, a first-player skill whose counterpart has zero hits must appear exactly once, as a one-sided block, and not as a compared block that would divide by zero.

@@ -3,7 +3,9 @@
  * each DPS skill of the first player that has hits under Accueil.PvPFilter is looked up by name
  * among the second player's skills. Each match appends a three-row block: first player, second
  * player, then a thin separator. In each compared column the higher value is tinted with that
- * player's colour. UpdateLanguageGUI replaces the designer's header texts with translated ones,
+ * player's colour. A skill that only one player used still gets a block of the same shape, with
+ * the other player's row left blank and grayed; skills only the second player used come last.
+ * UpdateLanguageGUI replaces the designer's header texts with translated ones,
  * and the grid's context menu passes the grid to Tools.ExportList.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// m_j1 drives the display: its skill order sets the row order, and its guessed class
-        /// supplies the icon and label. m_j2 only supplies the skills that match by name.
+        /// supplies the icon and label. m_j2 supplies the skills that match by name, and its
+        /// skills without a counterpart are appended after all of m_j1's blocks.
         /// </summary>
         private Joueur m_j1;
         private Joueur m_j2;
@@ -38,7 +41,8 @@
         public const int COL_MAX = 7;
         /// <summary>
         /// COL_LAST is the highest column index and is used as an inclusive bound by the separator
-        /// loop, so it must move if a column is appended after COL_MAX.
+        /// loop and by the loop that blanks the absent player's row of a one-sided block, so it
+        /// must move if a column is appended after COL_MAX.
         /// </summary>
         public const int COL_LAST = 7;
 
@@ -62,39 +66,64 @@
             lab_joueur_classe.Text = Skill.SkillStatic.GetLabelByClasse(m_j1.GetGuessClasse());
             lab_pseudos.Text = m_j1.Pseudo + "    Vs    " + m_j2.Pseudo;
 
-            // Rows appear in the order of m_j1's skill list, and skills that only m_j2 has are
-            // never shown.
+            // Rows follow the order of m_j1's skill list. A skill of m_j1 without a hit-bearing
+            // counterpart in m_j2 gets a one-sided block in place; skills that only m_j2 has are
+            // appended afterwards, in the order of m_j2's skill list.
             foreach (Competence compJ1 in m_j1.CompétencesDPS)
             {
+                // A skill with zero hits is skipped because AddCompareSkill and AddSingleSkill
+                // divide total damage by the hit count.
+                if (GetNombreCoups(compJ1) == 0)
+                    continue;
+
                 bool bFound = false;
-
-                int totalDegats = 0, totalCoups = 0, totalCoupsCrit = 0;
-                compJ1.GetTotalDégâts(Accueil.PvPFilter, ref totalDegats, ref totalCoups, ref totalCoupsCrit);
-
-                // A skill with zero hits is skipped because AddCompareSkill divides total damage
-                // by the hit count.
-                if (totalCoups != 0)
+                foreach (Competence compJ2 in m_j2.CompétencesDPS)
                 {
-                    foreach (Competence compJ2 in m_j2.CompétencesDPS)
+                    // The name comparison is exact and case-sensitive. The loop does not stop
+                    // at the first match, so every m_j2 skill with the same name adds its own
+                    // block.
+                    if (String.Compare(compJ1.Name, compJ2.Name) == 0 && GetNombreCoups(compJ2) != 0)
                     {
-                        // The name comparison is exact and case-sensitive. The loop does not stop
-                        // at the first match, so every m_j2 skill with the same name adds its own
-                        // block.
-                        if (String.Compare(compJ1.Name, compJ2.Name) == 0)
-                        {
-                            // The same ref variables receive compJ2's totals, and the check below
-                            // reads totalCoups after this call.
-                            compJ2.GetTotalDégâts(Accueil.PvPFilter, ref totalDegats, ref totalCoups, ref totalCoupsCrit);
-
-                            if (totalCoups != 0)
-                            {
-                                bFound = true;
-                                AddCompareSkill(compJ1, compJ2);
-                            }
-                        }
+                        bFound = true;
+                        AddCompareSkill(compJ1, compJ2);
                     }
                 }
-            }
+
+                if (!bFound)
+                    AddSingleSkill(compJ1, true);
+            }
+
+            // Skills of m_j2 that the first pass did not pair. The test mirrors the one above:
+            // a skill counts as shown only if m_j1 has a same-name skill with hits.
+            foreach (Competence compJ2 in m_j2.CompétencesDPS)
+            {
+                if (GetNombreCoups(compJ2) == 0)
+                    continue;
+
+                bool bFound = false;
+                foreach (Competence compJ1 in m_j1.CompétencesDPS)
+                {
+                    if (String.Compare(compJ1.Name, compJ2.Name) == 0 && GetNombreCoups(compJ1) != 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    AddSingleSkill(compJ2, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of hits of a skill under Accueil.PvPFilter. Fresh totals are used on
+        /// every call so that one skill's figures never leak into the check of another.
+        /// </summary>
+        private static int GetNombreCoups(Competence comp)
+        {
+            int totalDegats = 0, totalCoups = 0, totalCoupsCrit = 0;
+            comp.GetTotalDégâts(Accueil.PvPFilter, ref totalDegats, ref totalCoups, ref totalCoupsCrit);
+            return totalCoups;
         }
 
         /// <summary>
@@ -257,6 +286,83 @@
                 lst_comparaison.Rows[indexJ2].Cells[COL_MAX].Style.BackColor = Constantes.ColorBestResultJ2;
 
             // Ligne vide de séparation.
+            FormatLigneSeparation(indexVide);
+        }
+
+        /// <summary>
+        /// Appends a three-row block for a skill that only one of the two players used under
+        /// Accueil.PvPFilter. The rows keep the usual order, m_j1 then m_j2: the row of the player
+        /// who used the skill is filled, while the other player's row keeps its name and has every
+        /// value cell left blank and grayed. Nothing is tinted since there is nothing to compare.
+        /// The caller makes sure the skill has at least one hit.
+        /// </summary>
+        public void AddSingleSkill(Competence _comp, bool _isJ1)
+        {
+            lst_comparaison.Rows.Add(3);
+
+            int indexJ1 = lst_comparaison.Rows.Count - 3;
+            int indexJ2 = lst_comparaison.Rows.Count - 2;
+            int indexVide = lst_comparaison.Rows.Count - 1;
+            int indexJoueur = _isJ1 ? indexJ1 : indexJ2;
+            int indexAbsent = _isJ1 ? indexJ2 : indexJ1;
+
+            bool isAutoAttack = ( _comp.Name == Constantes.AUTOATTACK ) ? true : false;
+
+            // Titre de la compétence.
+            lst_comparaison.Rows[indexJ1].HeaderCell.Value = _comp.Name;
+            lst_comparaison.Rows[indexJ2].HeaderCell.Value = "" ;
+
+            // Colonne réservée pour les noms des joueurs
+            lst_comparaison.Rows[indexJ1].Cells[COL_PSEUDO].Value = m_j1.Pseudo;
+            lst_comparaison.Rows[indexJ2].Cells[COL_PSEUDO].Value = m_j2.Pseudo;
+
+            // Partie Moyenne, tronquée comme dans AddCompareSkill.
+            int totalDegats = 0, totalCoups = 0, totalCoupsCrit = 0;
+            _comp.GetTotalDégâts(Accueil.PvPFilter, ref totalDegats, ref totalCoups, ref totalCoupsCrit);
+            int moyenne = totalDegats / totalCoups;
+            lst_comparaison.Rows[indexJoueur].Cells[COL_MOYENNE].Value = moyenne.ToString();
+
+            // Nombre de frappe.
+            lst_comparaison.Rows[indexJoueur].Cells[COL_NOMBRE].Value = totalCoups.ToString();
+
+            // % coups critique, moyenne non critique et moyenne critique. These three columns are
+            // contiguous, so the auto attack case grays them with a single loop.
+            if (!isAutoAttack)
+            {
+                lst_comparaison.Rows[indexJoueur].Cells[COL_CRITIQUE].Value = _comp.GetPourcentCritique(Accueil.PvPFilter).ToString();
+                lst_comparaison.Rows[indexJoueur].Cells[COL_MOYENNE_NONCRIT].Value = _comp.GetMoyenneNonCritique(Accueil.PvPFilter).ToString();
+                lst_comparaison.Rows[indexJoueur].Cells[COL_MOYENNE_CRIT].Value = _comp.GetMoyenneCritique(Accueil.PvPFilter).ToString();
+            }
+            else
+            {
+                for (int j = COL_CRITIQUE; j <= COL_MOYENNE_CRIT; j++)
+                {
+                    lst_comparaison.Rows[indexJoueur].Cells[j].Value = "";
+                    lst_comparaison.Rows[indexJoueur].Cells[j].Style.BackColor = Color.LightGray;
+                }
+            }
+
+            // Minimum et maximum
+            lst_comparaison.Rows[indexJoueur].Cells[COL_MIN].Value = _comp.GetMinDégâts(Accueil.PvPFilter).ToString();
+            lst_comparaison.Rows[indexJoueur].Cells[COL_MAX].Value = _comp.GetMaxDégâts(Accueil.PvPFilter).ToString();
+
+            // Le joueur qui n'a pas utilisé la compétence : toutes les valeurs vides et grisées.
+            for (int j = COL_MOYENNE; j <= COL_LAST; j++)
+            {
+                lst_comparaison.Rows[indexAbsent].Cells[j].Value = "";
+                lst_comparaison.Rows[indexAbsent].Cells[j].Style.BackColor = Color.LightGray;
+            }
+
+            // Ligne vide de séparation.
+            FormatLigneSeparation(indexVide);
+        }
+
+        /// <summary>
+        /// Formats the third row of a block as the separator shared by compared and one-sided
+        /// blocks.
+        /// </summary>
+        private void FormatLigneSeparation(int indexVide)
+        {
             for (int j = 0; j <= COL_LAST; j++)
             {
                 lst_comparaison.Rows[indexVide].Cells[j].Style.BackColor = Color.DarkGray;
